The showcase part of the player card's achievement tab handles its three slots with three near-identical blocks, each chosen by comparing the loop index. The loop also keeps walking through every earned achievement after the slots are full. The grid set-up adds a layer that only re-steps the grid's own coroutine. Any fix to how a slot is filled has to be made three times, and the copies can drift apart. Please remove this repetition. The card must look the same and fill in the same order at the same pace, and the existing inspector assignments must keep working.

SetLastAchieve does one simple thing in a long way. It hides three slot objects, then walks achList and asks at each index whether i is 0, 1 or 2. Each of those branches activates its slot, fetches the InfocardUI_AchieveItem on it, and steps SetAchieveItemInfo until it finishes. The branches differ only in which field they touch. Even the comment explaining the ushort cast sits in the first one alone, which is how copies start to drift.

The loop bound is also misleading. It runs to achList.Count, although nothing past index 2 has any effect, and the summary has to spend a sentence explaining that. The cost of those idle passes is trivial, so speed is not my motive. The point is that the real limit, the number of slots, appears nowhere in the code as a limit, and a reader has to work it out from three equality tests.

I put the three objects in a local array and index it with the same i that indexes the list. The body then exists once, and the loop condition says exactly what is meant: stop at the last slot or at the end of the list, whichever comes first. The hiding step becomes a walk over the same array, so the set of slots that are hidden and the set that can be filled cannot disagree.

The obvious alternative is to replace the three fields with one serialized array. That would be tidier in the source, but Unity stores inspector assignments by field name, so prefabs that assign m_LastAchieve1, m_LastAchieve2 and m_LastAchieve3 would probably lose those references. I keep the fields as they are and build the array inside the method. It is a three-element allocation each time the tab is filled, which is negligible next to the GetComponent calls and the coroutines themselves.

I also consider pulling the block out into a helper coroutine that takes a slot and an ID. In C# a helper that yields has to be an iterator of its own, so SetLastAchieve would still need a loop to step it, and that adds another stepping layer instead of taking one away. With a single loop body there is only one user for such a helper anyway, so it earns nothing.

InitList has a milder form of the same problem. After collecting the table keys into achieveList, it obtains the coroutine from InitAchieveItemList and then runs a while loop that yields null once per step. InitInfo steps the result in just the same manner, so the inner loop only relays each step. Returning the grid's enumerator directly leaves one loop doing that job, and InitList becomes an ordinary method that prepares the key list and hands back something to step.

That does shift when the keys are gathered, and I want to be sure it is harmless. As an iterator, InitList runs none of its body until the first MoveNext. As a plain method, it gathers the keys at the call. In InitInfo the while loop follows the assignment with only comments between them, so both moments fall in the same frame with no other work in between. The null initialisation of itor just before it serves no purpose either, so declaration and call become one statement.

The pacing holds as well. Suppose the grid's coroutine yields 4 times. Today InitList's loop passes on 4 yields, and InitInfo gives up 4 frames. With the enumerator returned directly, InitInfo sees 4 successful MoveNext calls and again gives up 4 frames. The yielded values do not matter, because the comment in InitInfo states that whatever an inner coroutine yields is discarded, and the loop there only tests MoveNext.

For the showcase, take achList holding 12, 40, 7, 55 and 90. The present code makes five passes: the first three show slots one to three with 12, 40 and 7, and the passes for 55 and 90 match no branch. The new loop makes three passes with the same slots and IDs, then stops because i reaches slots.Length. With a list holding only 12, both versions show the first slot and leave the other two hidden, and with an empty list both leave all three hidden.

A few details are worth preserving on purpose. The slot is activated before its component is looked up, and a slot with no InfocardUI_AchieveItem is still shown but left unfilled, so the null check stays where it is, after SetActive(true). The list count is still read in the loop condition on every pass, so a list that grows or shrinks while the coroutine is suspended is treated as it is now for the three slots that matter. Each ID keeps its cast to ushort.

Some comments stop being true and have to move with the code. The header describes InitList as a nested coroutine that InitInfo drives; after this it is the source of the grid's coroutine, so I reword that while keeping the order and the once-per-step yield. The summary on SetLastAchieve should say that extra entries are ignored, not looped over. The one on InitList should mention that the caller has to step what it returns. InfocardUI_Control holds a field of type InfocardUI_Achieve, and since the class name and the signature of InitInfo are untouched, nothing on that side needs to follow.

A useful test pins the slots down with lists of zero, one, three and five IDs, checking which objects are active and that each item receives the ID at its own index. A second one steps the whole coroutine by hand with fake enumerators of known length and checks that the number of yields equals the sum of the inner steps, with every grid step coming before the first slot is touched. A case where one slot lacks the item component is worth adding, because that slot should be active while the following ones still get filled.

@@ -1,9 +1,9 @@
 /*
  * Fills the achievement tab of a player info card: completed count against the total, points, a
  * grid of every achievement, and up to three showcase slots. InitInfo is a coroutine that drives
- * the nested InitList and SetLastAchieve coroutines in turn. It steps each one with MoveNext and
- * yields once per step, so the grid fills before the showcase slots and the work is spread over
- * frames.
+ * the grid's own coroutine, obtained from InitList, and then SetLastAchieve. It steps each one
+ * with MoveNext and yields once per step, so the grid fills before the showcase slots and the
+ * work is spread over frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,8 +42,7 @@
 				StaticData.AchieveInfoMgr.m_nCount.ToString()
 				);
 			m_CompletePoint.text = info.m_nIntegral.ToString();
-			IEnumerator itor = null;
-			itor = InitList( info.m_ListAch);
+			IEnumerator itor = InitList( info.m_ListAch);
 			// Each inner step costs exactly one frame. Any value an inner coroutine yields is
 			// discarded rather than waited on.
 			while(itor.MoveNext())
@@ -59,44 +58,23 @@
 
 	/// <summary>
 	/// Hides all three slots, then fills them from the first three entries of achList in list
-	/// order. Entries beyond index 2 are looped over but change nothing, and an empty list leaves
-	/// all three slots hidden.
+	/// order. Entries past the last slot are ignored, and an empty list leaves all three slots
+	/// hidden.
 	/// </summary>
 	private IEnumerator SetLastAchieve(List<uint> achList)
     {
-        m_LastAchieve1.SetActive(false);
-        m_LastAchieve2.SetActive(false);
-        m_LastAchieve3.SetActive(false);
+        GameObject[] slots = new GameObject[] { m_LastAchieve1, m_LastAchieve2, m_LastAchieve3 };
+        foreach( GameObject slot in slots)
+            slot.SetActive(false);
 
-        IEnumerator itor = null;
-        for( int i=0; i<achList.Count; ++i) {
-            if( i==0) {
-                m_LastAchieve1.SetActive(true);
-                InfocardUI_AchieveItem item = m_LastAchieve1.GetComponent<InfocardUI_AchieveItem>();
-                if( item != null) {
-                    // IDs are cast to ushort to match the item's parameter type.
-                    itor = item.SetAchieveItemInfo( (ushort)achList[i], true);
-                    while(itor.MoveNext())
-                        yield return null;
-                }
-            }
-            if( i==1) {
-                m_LastAchieve2.SetActive(true);
-                InfocardUI_AchieveItem item = m_LastAchieve2.GetComponent<InfocardUI_AchieveItem>();
-                if( item != null) {
-                    itor = item.SetAchieveItemInfo( (ushort)achList[i], true);
-                    while(itor.MoveNext())
-                        yield return null;
-                }
-            }
-            if( i==2) {
-                m_LastAchieve3.SetActive(true);
-                InfocardUI_AchieveItem item = m_LastAchieve3.GetComponent<InfocardUI_AchieveItem>();
-                if( item != null) {
-                    itor = item.SetAchieveItemInfo( (ushort)achList[i], true);
-                    while(itor.MoveNext())
-                        yield return null;
-                }
+        for( int i=0; i<slots.Length && i<achList.Count; ++i) {
+            slots[i].SetActive(true);
+            InfocardUI_AchieveItem item = slots[i].GetComponent<InfocardUI_AchieveItem>();
+            if( item != null) {
+                // IDs are cast to ushort to match the item's parameter type.
+                IEnumerator itor = item.SetAchieveItemInfo( (ushort)achList[i], true);
+                while(itor.MoveNext())
+                    yield return null;
             }
         }
     }
@@ -104,7 +82,7 @@
 	/// <summary>
 	/// Gathers every key of the full achievement table as an ushort, in the table's enumeration
 	/// order. These keys are passed along with the player's earned IDs so the grid can mark each
-	/// achievement.
+	/// achievement. Returns the grid's own coroutine, which the caller has to step.
 	/// </summary>
 	private IEnumerator InitList(List<uint> achList)
 	{
@@ -113,8 +91,6 @@
 		foreach( ushort id in allAchieve.Keys) {
 			achieveList.Add( id);
 		}
-		IEnumerator itor = m_AchieveList.InitAchieveItemList( achieveList, achList);
-		while(itor.MoveNext())
-			yield return null;
+		return m_AchieveList.InitAchieveItemList( achieveList, achList);
 	}
 }
